ES256 signatures can only be checked by handing over the whole signed message in one contiguous piece of memory. A caller that has already computed the SHA-256 digest while streaming a large payload needs to verify against that digest, with the same signature rules and results.

VerifyEs256 takes the message as a ReadOnlySpan<byte> and gives it to ecdsa.VerifyData with HashAlgorithmName.SHA256, so hashing is locked inside the verification. The signature only ever covers the 32-byte digest, yet a caller who holds just that digest has no way in. Passing it as msg does not help: VerifyData hashes it a second time, so a perfectly good signature comes back false. A caller who reads a payload in chunks has to buffer all of it again merely to check the signature.

I want a sibling entry point, VerifyEs256Digest, that takes the digest and calls VerifyHash with the same IeeeP1363FixedFieldConcatenation format. VerifyEs256 then becomes a hash followed by a call to it, so the 64-byte length check, the 1..N-1 checks on r and s and the handling of CryptographicException live in one place. Copying the body would leave two sets of signature rules to keep aligned. A flag on VerifyEs256 saying that msg is already hashed would be worse, since both inputs are plain byte spans and a wrong flag is easy to miss. A separate name makes the choice plain where it is used.

The frame, command and LAN handshake checks keep calling VerifyEs256 with full messages and get the same answers. One small difference is that a malformed signature now costs a SHA-256 pass over the message before it is refused, so the comment about not reaching the library has to speak of ECDsa instead. A digest that is not 32 bytes returns false, in line with how a signature of the wrong length is treated.

Take a valid signature over a message m. VerifyEs256 with m gives true today and afterwards; VerifyEs256 with the digest of m gives false both times; VerifyEs256Digest with that digest gives true. A signature of 64 zero bytes gives false everywhere, because r is outside 1..N-1. A test should pin those cases, a 31-byte digest returning false, and agreement between the two methods when one bit of the message is flipped.

@@ -3,7 +3,8 @@
  * holds a P-256 public key as base64url coordinates and can produce its thumbprint and canonical
  * bytes. EcKeys.ParseJwk reads a four-member JWK map and PublicKey checks that the point lies on
  * the curve before building ECParameters. VerifyEs256 checks that r and s are in range before
- * calling the platform ECDsa, and VerifyEd25519 checks lengths before verifying.
+ * calling the platform ECDsa, VerifyEs256Digest does the same for a SHA-256 digest that the caller
+ * has computed, and VerifyEd25519 checks lengths before verifying.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -158,16 +159,27 @@
 
     public static bool VerifyEs256(ECParameters pub, ReadOnlySpan<byte> msg, ReadOnlySpan<byte> sig)
     {
+        return VerifyEs256Digest(pub, SHA256.HashData(msg), sig);
+    }
+
+    /// <summary>
+    /// ES256 verify for a message that the caller has already hashed, for example while streaming
+    /// it. The digest must be the 32-byte SHA-256 of the signed bytes; any other length returns
+    /// false.
+    /// </summary>
+    public static bool VerifyEs256Digest(
+        ECParameters pub, ReadOnlySpan<byte> digest, ReadOnlySpan<byte> sig)
+    {
         // Each 32-byte half, r and then s, must lie in 1..N-1; a malformed signature returns false
-        // without reaching the library.
-        if (sig.Length != 64 || !RangeOk(sig[..32]) || !RangeOk(sig[32..]))
+        // without reaching ECDsa.
+        if (digest.Length != 32 || sig.Length != 64 || !RangeOk(sig[..32]) || !RangeOk(sig[32..]))
         {
             return false;
         }
         try
         {
             using ECDsa ecdsa = ECDsa.Create(pub);
-            return ecdsa.VerifyData(msg, sig, HashAlgorithmName.SHA256,
+            return ecdsa.VerifyHash(digest, sig,
                 DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch (CryptographicException)
